PropertyBag spells out the same logic in several places. Lookup, counting and enumeration each repeat the query that picks the property items out of the model's children. The dictionary constructor and the legacy deserialization each have their own loop that writes dictionary entries into the bag. If the rule for what counts as an entry, or for how entries are loaded, ever changes, one copy can easily be missed and the bag then disagrees with itself. Each rule should be stated once. Behaviour must not change for callers or for saved data: same results, same order, same handling of keys.

The class has one basic question, which is what the entries of the bag are, and it answers that question three times. GetItem filters Model.ChildElements with OfType&lt;PropertyBagItemModel&gt;() before it searches by name, Count applies the same filter before counting, and GetEnumerator applies it again before projecting to key/value pairs. The three filters agree today, but nothing makes them agree. If only one of them were narrowed or widened, Count could differ from the number of pairs that enumeration yields, or an enumerated key could fail to be found by GetItem.

Loading has the same problem on a smaller scale. The constructor that takes an IDictionary drives an enumerator by hand with MoveNext and assigns through the indexer with enumerator.Key.ToString(). LegacySetObjectData reads a Dictionary&lt;string, object&gt; and runs its own foreach that assigns kvp.Value under kvp.Key. Both mean "write every entry through the indexer", and they differ only in the static type of the source and in the ToString() call.

For the query I want a private property, BagItems, that returns the filtered sequence, and all three readers build on it. I keep it as an expression-bodied property and not as a stored list. The comment on Count says that it is recounted on every call, and a stored list would have to be kept in step with the model's children. Because the property evaluates Model.ChildElements at each access, every reader still starts from the model at the same moment as now. The name is deliberately more specific than Items, since the base type probably has members of its own and I do not want to hide one.

For loading I want a private method, CopyEntries, that takes an IDictionary. Dictionary&lt;string, object&gt; implements that interface, so the legacy path can pass its dictionary without conversion. The alternative is a helper over key/value pairs, but then the constructor would have to project its untyped entries first, which only moves the second loop elsewhere. Another option is to have the legacy path build a temporary PropertyBag, which creates an object for no gain. The non-generic interface is the common ground that both sources already share.

Inside CopyEntries, a foreach over DictionaryEntry replaces the manual MoveNext loop. Enumerating through IDictionary gives DictionaryEntry items, also for a generic Dictionary, so the cast in the foreach is sound for any dictionary that keeps to the interface's contract. The ToString() call stays because the constructor needs it for keys that are not strings. On the legacy path the key is already a string, and ToString() on a string returns the same string, so nothing changes there. A null source still fails with a NullReferenceException in both paths.

Two inputs show that the results hold. Take an ordered dictionary with the integer key 1 mapped to "a", followed by the string key "1" mapped to "b". The present constructor writes this["1"] = "a" and then this["1"] = "b", which leaves one entry "1" with the value "b", and CopyEntries performs the same two writes in the same order. Take a legacy dictionary with "Width" mapped to 10 and "Height" mapped to null. The present loop assigns 10 and then null under those keys, and the new call assigns the same values in the same sequence, so Count is 2 for a bag that started empty.

Some details must stay as they are. GetItem compares (string)item.Name, whereas GetEnumerator reads item.Name.Text, and I leave both expressions alone, because I would first have to check that the conversion always equals Text. The "bag" name passed to info.GetValue also stays, since saved data depends on it. The comment about two keys with the same text moves along with the loop it describes, so it sits beside the ToString() call.

Tests should pin the agreement between the members: after loading a dictionary, Count equals the number of enumerated pairs, and Contains is true for each enumerated key. One case should cover the colliding keys 1 and "1", where the last value written wins. Another should restore legacy data that includes a null value and check both the keys and their order. All of these should pass before and after the change, which is the point of a refactoring like this one.

@@ -37,9 +37,12 @@
         /// case-sensitive ordinal comparison.
         /// </summary>
         PropertyBagItemModel GetItem(string propertyName) =>
-            Model.ChildElements
-                .OfType<PropertyBagItemModel>()
-            .FirstOrDefault(item => (string)item.Name == propertyName);
+            BagItems.FirstOrDefault(item => (string)item.Name == propertyName);
+
+        /// <summary>
+        /// The entries of the bag in child order. Each enumeration walks the child list again.
+        /// </summary>
+        IEnumerable<PropertyBagItemModel> BagItems => Model.ChildElements.OfType<PropertyBagItemModel>();
 
         public void Remove(string propertyName)
         {
@@ -59,7 +62,7 @@
         /// <summary>
         /// Recounted on every call by scanning all children.
         /// </summary>
-        public int Count => Model.ChildElements.OfType<PropertyBagItemModel>().Count();
+        public int Count => BagItems.Count();
 
         public PropertyBag()
         {
@@ -68,12 +71,19 @@
 
         internal PropertyBag(IDictionary hashTable)
         {
-            var enumerator = hashTable.GetEnumerator();
-            while (enumerator.MoveNext())
+            CopyEntries(hashTable);
+        }
+
+        /// <summary>
+        /// Writes every entry of the dictionary through the indexer, in the dictionary's own order.
+        /// </summary>
+        void CopyEntries(IDictionary entries)
+        {
+            foreach (DictionaryEntry entry in entries)
             {
                 // Keys are turned into strings, so two keys with the same text become one entry,
                 // and the last value written wins.
-                this[enumerator.Key.ToString()] = enumerator.Value;
+                this[entry.Key.ToString()] = entry.Value;
             }
         }
 
@@ -93,10 +103,7 @@
             // The saved dictionary's entries are replayed through the indexer after the base state
             // has been restored.
             var dictionary = (Dictionary<string, object>)info.GetValue("bag", typeof(Dictionary<string, object>));
-            foreach (var kvp in dictionary)
-            {
-                this[kvp.Key] = kvp.Value;
-            }
+            CopyEntries(dictionary);
         }
 
 
@@ -110,7 +117,10 @@
         /// <summary>
         /// Yields each child's name text and value in the order of the children.
         /// </summary>
-        public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => Model.ChildElements.OfType<PropertyBagItemModel>().Select(item => new KeyValuePair<string, object>(item.Name.Text, item.Value.Value)).GetEnumerator();
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator() =>
+            BagItems
+                .Select(item => new KeyValuePair<string, object>(item.Name.Text, item.Value.Value))
+                .GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator()
         {
